When an account's build quota override is mistyped, provisioning a Hyper-V worker fails with a bare parsing or index error that says neither which job was refused nor which entry is wrong. The person maintaining the quotas should get a message that names both and says how to correct the entry, including when the value is missing altogether. The worker and settings trace messages are also uneven: each should show the build cloud concerned in brackets, worker messages should say which step is under way, and the job-started message should name the job's own cloud. Valid quotas must keep working.

The weakest text in this service is what comes out of a bad quota override. The loop looks up a property on HostAgentJobRequest by the first part of the entry and, when it finds one, calls Int32.Parse on the second part directly inside prop.SetValue. Whatever Int32.Parse throws leaves the method untouched, so the person who has to correct the account only gets the framework's general remark about the input. Nothing in it mentions a quota, a job or the entry that caused the refusal.

Take the job team/web/1.0.5 and the entry MaxDiskSizeMb=2GB. Under the present lines the property is found, Int32.Parse receives 2GB and throws a FormatException with a generic text. With my version the exception is still a FormatException, but it reads: Cannot provision job team/web/1.0.5: build quota "MaxDiskSizeMb=2GB" must have a whole number after "=", without a unit. That points at the setting and at the likely slip in one sentence, and the framework exception stays attached as the inner one.

The second case is worse today. If somebody writes only MaxDiskSizeMb, the pair has a single element, the property is still found, and reading pair[1] throws an IndexOutOfRangeException. That looks like a programming fault in the service when it is really an unfinished setting. I want this to be a FormatException too, with the text saying that the quota has no value and showing the form MaxDiskSizeMb=<whole number>. This is the one place where the exception type changes, and I accept that because a missing value is a format problem in every sense that matters to the reader.

Numbers that are too large deserve their own sentence. An entry such as MaxDiskSizeMb=3000000000 makes Int32.Parse throw an OverflowException, and telling that reader to supply a whole number would be misleading, since they already did. I keep the OverflowException type and say that the value is out of range and that the largest accepted value is 2147483647, taken from Int32.MaxValue so that the text and the parser cannot drift apart.

I prefer to catch and rethrow the same two types over switching to Int32.TryParse. TryParse would collapse a malformed number and an oversized one into a single false, and I would have to work out the difference again to word the message. It would also lose the inner exception. Keeping Int32.Parse means the set of accepted values is exactly what it is now, including tolerance for spaces around the digits, and any code above that distinguishes the two exception types probably keeps working.

The message needs a subject the reader recognises. jobRequest.JobName is already filled by the time overrides are applied, and for the sample job it carries the account, the project and the version together, so it identifies the account without my passing anything else along. I rebuild the entry by joining the pair with the equals sign, which gives back the whole entry even if it contains more than one such sign. Parsing still looks only at the second part, so an entry like MaxDiskSizeMb=1=2 continues to yield 1.

The wording belongs in a small private method and not inside the loop. Three failure texts with two catch clauses would bury the property lookup, which is the part of that loop a maintainer has to understand first. The lookup itself stays as it is: it is case-sensitive, and unknown names are skipped without a value being read. That means an unknown name with no value is still ignored and does not start to fail. The comment over the lookup names Int32.Parse as the thing that throws, so it has to point to the new method and mention the missing value as well.

The trace messages have a related problem: they do not identify things in one way. ProvisionCloudWorker and DecommissionCloudWorker put buildCloudId at the end, whereas WorkerJobStarted and OnCloudDeleted put the id in brackets after the method name. The Init error does not give the cloud at all, so with several clouds configured a reader must dig through the exception to guess whose settings are broken. I settle on the bracketed form because part of the class already uses it and it also suits messages that have nothing but a cloud to report.

WorkerJobStarted has a subtler fault. Its text takes the id from cloudConfig, while the event just below it goes to cloudJob.BuildCloudId. If the two ever differ, the message names a cloud that did not receive the event. I take the id from cloudJob so that text and action agree. A side effect is that this method no longer needs cloudConfig to be set before it can write its message, which is a relaxation and should not hurt anyone.

For the three worker messages I also add a short phrase for the step: preparing the job, asking for the worker to be decommissioned, telling the agent that the job has started. They are worded as actions under way because each message is written before the corresponding call is made, and a claim of completion would be false if that call failed. The workerId= and jobId= labels stay, so a search on those still finds the messages. A search on buildCloudId= would need to be changed to the bracketed id, which is worth checking in any saved log queries.

In Init I read the id with a null-conditional access. The try block dereferences the configuration, so a null one lands in this very catch, and a plain property access there would throw again before the message is written. With the guarded access the brackets are simply empty and the original exception is rethrown as it is now. The class is registered under the key HyperV for IBuildCloudService, and none of the public signatures move, so that registration is unaffected.

Tests should pin the quota texts through ProvisionCloudWorker: an entry with a unit, one with no equals sign, one beyond the integer range, each checking the exception type, the job name and the entry in the message, and that no job reaches the host agent. A valid override such as MaxDiskSizeMb=2048 must still arrive as 2048, and an unknown name must still be skipped. For the traces, one case with a job whose cloud differs from the one given to Init is enough to hold WorkerJobStarted to the job's own id.

@@ -4,6 +4,8 @@
  * Hyper-V settings and must precede ImageExists and the hooks that read cloudConfig. Provisioning
  * builds a HostAgentJobRequest from the job, the account's worker config and the build quotas.
  * System-wide quota defaults are set first, and account overrides are applied on top of them.
+ * An override that cannot be read fails with a message naming the job and the quota entry.
+ * Trace messages give the method name followed by the id of the build cloud in brackets.
  */
 namespace Landedex.Services
 {
@@ -46,7 +48,11 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError("HyperVBuildCloudService.Init: cannot read Hyper-V settings: {0}", ex);
+                // A null configuration also ends up here, so the id is read with "?.".
+                Trace.TraceError(
+                    "HyperVBuildCloudService.Init [{0}]: cannot read the Hyper-V settings of this build cloud: {1}",
+                    cloudConfig?.BuildCloudId,
+                    ex);
                 throw;
             }
         }
@@ -59,7 +65,11 @@
 
         public async Task ProvisionCloudWorker(BuildCloudJob cloudJob, CancellationToken cancellationToken)
         {
-            Trace.TraceInformation("HyperVBuildCloudService.ProvisionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}", cloudJob.WorkerId, cloudJob.JobId, cloudJob.BuildCloudId);
+            Trace.TraceInformation(
+                "HyperVBuildCloudService.ProvisionCloudWorker [{0}]: preparing the job for the host agent, workerId={1}, jobId={2}",
+                cloudJob.BuildCloudId,
+                cloudJob.WorkerId,
+                cloudJob.JobId);
 
             var account = cloudJob.Account;
             string workerConfig = null;
@@ -116,13 +126,13 @@
                 foreach (var pair in pairs)
                 {
                     // The lookup is by exact, case-sensitive public property name, and unknown
-                    // names are skipped. A value that Int32.Parse cannot read throws before the
-                    // job is assigned.
+                    // names are skipped. For a known name, a value that is missing or that
+                    // ParseQuotaValue cannot read throws before the job is assigned.
                     var prop = typeof(HostAgentJobRequest).GetProperty(pair[0]);
 
                     if (prop != null)
                     {
-                        prop.SetValue(jobRequest, Int32.Parse(pair[1]));
+                        prop.SetValue(jobRequest, ParseQuotaValue(jobRequest.JobName, pair));
                     }
                 }
             }
@@ -134,7 +144,11 @@
 
         public Task DecommissionCloudWorker(string workerId, string jobId, BuildCloudConfigurationModel buildCloud)
         {
-            Trace.TraceInformation("HyperVBuildCloudService.DecommissionCloudWorker: workerId={0}, jobId={1}, buildCloudId={2}", workerId, jobId, buildCloud.BuildCloudId);
+            Trace.TraceInformation(
+                "HyperVBuildCloudService.DecommissionCloudWorker [{0}]: asking the host agent to decommission the worker, workerId={1}, jobId={2}",
+                buildCloud.BuildCloudId,
+                workerId,
+                jobId);
 
             // Uses the BuildCloudId of the configuration passed in rather than the one given to
             // Init.
@@ -143,7 +157,11 @@
 
         public Task WorkerJobStarted(BuildCloudJob cloudJob)
         {
-            Trace.TraceInformation("HyperVBuildCloudService.WorkerJobStarted [{0}]: workerId={1}, jobId={2}", cloudConfig.BuildCloudId, cloudJob.WorkerId, cloudJob.JobId);
+            Trace.TraceInformation(
+                "HyperVBuildCloudService.WorkerJobStarted [{0}]: telling the host agent that the job has started, workerId={1}, jobId={2}",
+                cloudJob.BuildCloudId,
+                cloudJob.WorkerId,
+                cloudJob.JobId);
 
             return hostAgentEvents.WorkerJobStarted(cloudJob.BuildCloudId, cloudJob.WorkerId);
         }
@@ -166,5 +184,39 @@
             Trace.TraceInformation("HyperVBuildCloudService.OnCloudDeleted [{0}]", cloudConfig.BuildCloudId);
             await hostAgentEvents.DeleteCloud(cloudConfig);
         }
+
+        // Reads the value of one quota entry that has been split on "=". The messages are meant
+        // for whoever maintains the account's quotas, so they name the refused job and repeat the
+        // entry. The exception types are those of Int32.Parse.
+        private static int ParseQuotaValue(string jobName, string[] pair)
+        {
+            // For job "team/web/1.0.5" and entry "MaxDiskSizeMb=2GB" every message starts with
+            // Cannot provision job team/web/1.0.5: build quota "MaxDiskSizeMb=2GB"
+            var entry = String.Join("=", pair);
+            var problem = $"Cannot provision job {jobName}: build quota \"{entry}\"";
+
+            // An entry without "=" consists of the name only.
+            if (pair.Length < 2)
+            {
+                throw new FormatException($"{problem} has no value. Use the form {entry}=<whole number>.");
+            }
+
+            try
+            {
+                return Int32.Parse(pair[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"{problem} must have a whole number after \"=\", without a unit.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"{problem} is out of range. The largest value accepted is {Int32.MaxValue}.",
+                    ex);
+            }
+        }
     }
 }
